DrawSpot spells out the same drawing over and over. The English and Chinese label sets each repeat the row positions, the colours and the total-volume condition. The volume value is drawn by six nearly identical calls that differ only in the unit suffix. The row spacing loop, the value column shift and the curve call are also wordier than what they decide. A layout or colour tweak has to be repeated in several places and is easy to miss in one language. Please reduce the method to one statement of each rule. The painted chart must stay exactly as it is, in both languages.

The summary column is built from two parallel runs of DrawString calls. When iLanguage is 1, the English branch draws "Last  ", "Change", "C.Rate" and so on down to "TotVol". Otherwise the other branch draws the Chinese labels in the same eight rows. Setting the two runs side by side, the font, the x position, the y position and the colour agree in every row. The only thing that differs is the text.

That shared layout is therefore a rule stated twice. Row n sits at nStep * n. The fourth, fifth and eighth rows use colorLabel2, and the rest use colorLabel. The eighth row appears only when nTotalQuantity is positive. Someone who changes the colour of the open row in one branch and forgets the other ends up with a chart whose look depends on the language, and nothing in the code would point that out.

I want one small private method that takes the texts, the x position and the row step, and holds that rule once. Each language branch then just hands over its eight strings. I prefer this to picking an array in the branches and drawing after them. The English branch also draws an extra "Last" at the left edge right after its rows, and calling the method inside the branch keeps that call after the rows, so the painting order does not move at all.

The first Chinese label is not a constant. By the time the rows are drawn, szLabel already holds whatever the preceding conditions chose, "現　貨" for instance. It goes in as the first element of the array, evaluated at the same point as today. The full-width spaces in the other Chinese labels and the trailing spaces in the English ones have to be carried over unchanged, since both affect what is handed to DrawString.

Inside the method I index rows from zero, so the colorLabel2 rows are 3, 4 and 7, and the method stops at row 7 when nTotalQuantity is zero or less. That is the exact opposite of the present test, nTotalQuantity > 0. Row 0 comes out at nStep * 0, which is the literal 0 used now, and row 1 at nStep * 1, which is the plain nStep used now.

The volume value has the same trouble in another shape. The switch on nTQFixPoint has six arms, and every arm carries a complete DrawString call with identical font, brush and position. Four of them add a suffix, while the arm for 0 and the default arm are the same line twice. What the switch really decides is a suffix, so it should produce only that, starting from an empty string, with a single draw call after it.

With a quantity of 1234 and nTQFixPoint of -4, the present code draws "1234萬". The reworked code sets the suffix to "萬" and draws the same text. With nTQFixPoint at 0, or at a value no arm names such as -5, the present code draws "1234", and the new code leaves the suffix empty and draws "1234" too. The arm for 0 can go without losing anything, and the comment above the switch, which says any other value prints the plain number as 0 does, remains accurate.

The row spacing loop hides a simple condition. Its body tests whether (nStep + 1) * 7 is below nAppletHeight - 10, increments and continues if so, and otherwise breaks. That test belongs in the for header next to the SECOND_TO_RETRY cap. The order of evaluation stays the same: the counter first, then the height test, then the increment.

Take nPlainSize 12 and nAppletHeight 150. nStep starts at 13 and the limit is 140. At 18 the test is 19 * 7 = 133, below 140, so it becomes 19; at 19 the test is 140 < 140, which fails. Both forms stop at 19, provided the cap allows six steps. If the cap is reached first, both forms stop after the same number of increments. I considered replacing the loop with a division, but the strict comparison and the cap would make that harder to read than the loop.

Two smaller spots belong to the same clean-up. The shift of nLoc2 for a szUpBound of seven or more characters sits inside a bare pair of braces that scopes nothing, because no variable is declared there. Removing the braces leaves the condition and the amount alone. It still has to run before the values are drawn, and it does.

The final call to DrawCurve is written twice, with fShowPeak when nBoxWidth exceeds 270 and with false otherwise. That is a conjunction, so one call with nBoxWidth > 270 && fShowPeak says it. At a width of 270 exactly, both forms pass false; at 271, both pass whatever fShowPeak holds.

I am leaving the value rows drawn by DrawPrice as they are. They take different prices and already share a helper, so putting them in a table would hide more than it saves. The same goes for the extra "Last" label in the English branch, which sits at its own position and has no Chinese counterpart to be merged with. Turning the whole column into a list of row objects would also be possible, but it is far more machinery than eight fixed rows deserve.

Nothing outside should notice. The chart's core code calls DrawSpot with no arguments, and its signature does not move. The new method is private, so the controls that derive from QuoteWave cannot come to depend on it. Brushes are still created per label as they are now; changing how they are managed would be a separate matter and would blur a change meant to be purely structural.

A test should pin the drawn output rather than the structure. Painting the same quote before and after into a bitmap and comparing pixels would cover it, once with iLanguage 1 and once with another value. Worthwhile variations are a zero and a positive nTotalQuantity, each of the suffix values 0, -3, -4, -6 and -8 plus one unnamed value, and box widths of 270 and 271 with fShowPeak set. The colours of the fourth, fifth and eighth labels deserve a direct look, since those row numbers are the one thing I have to transcribe by hand.

@@ -17,6 +17,23 @@
 {
     public partial class QuoteWave : WaveControl.WaveChartBase
     {
+        /// <summary>
+        /// Draws the label column, one label per row at y = row * nStep. Previous close, open and
+        /// total volume use colorLabel2, the other rows colorLabel. The eighth row (total volume)
+        /// is left out unless nTotalQuantity is positive.
+        /// </summary>
+        private void DrawSummaryLabels(string[] szLabels, int nLabelX, int nStep)
+        {
+            int i;
+            for (i = 0; i < szLabels.Length; i++)
+            {
+                if (i == 7 && nTotalQuantity <= 0)
+                    break;
+                bool fSecondColor = (i == 3 || i == 4 || i == 7);
+                gMirror.DrawString(szLabels[i], fontPlain, new System.Drawing.SolidBrush(fSecondColor ? colorLabel2 : colorLabel), (float)nLabelX, (float)(nStep * i));
+            }
+        }
+
         /// <summary>
         /// Draws the summary column of up to eight rows, one label and one value per row, then the
         /// price grid and the curve. Rows sit at multiples of nStep. Labels go at x = nLoc1 and
@@ -35,29 +52,16 @@
             // the height minus 10, for at most SECOND_TO_RETRY steps. Example: nPlainSize 12 and
             // height 150 give 13, 14, … and stop at 19, because 20 * 7 = 140 is not below 140.
             int nStep = nPlainSize + 1;
-            for (i = 0; i < SECOND_TO_RETRY; i++)
-            {
-                if ((nStep + 1) * 7 < nAppletHeight - 10)
-                {
-                    nStep++;
-                    continue;
-                }
-                break;
-            }
+            for (i = 0; i < SECOND_TO_RETRY && (nStep + 1) * 7 < nAppletHeight - 10; i++)
+                nStep++;
             // iLanguage 1 selects the English labels. Any other value uses the Chinese set. In
             // both sets the eighth row (total volume) appears only when nTotalQuantity is
             // positive.
             if (iLanguage == 1)
             {
-                gMirror.DrawString("Last  ", fontPlain, new System.Drawing.SolidBrush(colorLabel), (float)nLoc1, (float)0);
-                gMirror.DrawString("Change", fontPlain, new System.Drawing.SolidBrush(colorLabel), (float)nLoc1, (float)nStep);
-                gMirror.DrawString("C.Rate", fontPlain, new System.Drawing.SolidBrush(colorLabel), (float)nLoc1, (float)(nStep * 2));
-                gMirror.DrawString("Prev. ", fontPlain, new System.Drawing.SolidBrush(colorLabel2), (float)nLoc1, (float)(nStep * 3));
-                gMirror.DrawString("Open  ", fontPlain, new System.Drawing.SolidBrush(colorLabel2), (float)nLoc1, (float)(nStep * 4));
-                gMirror.DrawString("High  ", fontPlain, new System.Drawing.SolidBrush(colorLabel), (float)nLoc1, (float)(nStep * 5));
-                gMirror.DrawString("Low   ", fontPlain, new System.Drawing.SolidBrush(colorLabel), (float)nLoc1, (float)(nStep * 6));
-                if (nTotalQuantity > 0)
-                    gMirror.DrawString("TotVol", fontPlain, new System.Drawing.SolidBrush(colorLabel2), (float)nLoc1, (float)(nStep * 7));
+                DrawSummaryLabels(
+                    new string[] { "Last  ", "Change", "C.Rate", "Prev. ", "Open  ", "High  ", "Low   ", "TotVol" },
+                    nLoc1, nStep);
                 // In English mode an extra "Last" label is drawn at the left edge, just below the
                 // chart box.
                 gMirror.DrawString("Last", fontPlain, new System.Drawing.SolidBrush(colorLabel), (float)1, (float)(nBoxTop + nBoxHeight + nPlainSize * 3 / 2));
@@ -78,15 +82,9 @@
                     szLabel = "現　貨";
                 }
 
-                gMirror.DrawString(szLabel, fontPlain, new System.Drawing.SolidBrush(colorLabel), (float)nLoc1, (float)0);
-                gMirror.DrawString("漲　跌", fontPlain, new System.Drawing.SolidBrush(colorLabel), (float)nLoc1, (float)nStep);
-                gMirror.DrawString("漲跌幅", fontPlain, new System.Drawing.SolidBrush(colorLabel), (float)nLoc1, (float)(nStep * 2));
-                gMirror.DrawString("昨　收", fontPlain, new System.Drawing.SolidBrush(colorLabel2), (float)nLoc1, (float)(nStep * 3));
-                gMirror.DrawString("開　盤", fontPlain, new System.Drawing.SolidBrush(colorLabel2), (float)nLoc1, (float)(nStep * 4));
-                gMirror.DrawString("最　高", fontPlain, new System.Drawing.SolidBrush(colorLabel), (float)nLoc1, (float)(nStep * 5));
-                gMirror.DrawString("最　低", fontPlain, new System.Drawing.SolidBrush(colorLabel), (float)nLoc1, (float)(nStep * 6));
-                if (nTotalQuantity > 0)
-                    gMirror.DrawString("總　量", fontPlain, new System.Drawing.SolidBrush(colorLabel2), (float)nLoc1, (float)(nStep * 7));
+                DrawSummaryLabels(
+                    new string[] { szLabel, "漲　跌", "漲跌幅", "昨　收", "開　盤", "最　高", "最　低", "總　量" },
+                    nLoc1, nStep);
             }
 
 
@@ -102,12 +100,10 @@
             if (nLastDeal == 0)
                 szSellPrice = szPreviousClose;
 
-            {
-                // A limit price of seven or more characters moves the value column half a bold
-                // glyph left, so wider numbers still fit.
-                if (szUpBound.Length >= 7)
-                    nLoc2 -= nBoldSize / 2;
-            }
+            // A limit price of seven or more characters moves the value column half a bold
+            // glyph left, so wider numbers still fit.
+            if (szUpBound.Length >= 7)
+                nLoc2 -= nBoldSize / 2;
             // The last price is drawn twice: in the summary column and at nTopDealX/nTopDealY.
             // Values sit one pixel below their label row.
             DrawPrice(gMirror, nLastDeal, fontBold, nLoc2, 1);
@@ -121,27 +117,23 @@
             {
                 // nTQFixPoint selects the unit suffix for total volume: 0 gives none, -3 "K", -4
                 // "萬", -6 "M" and -8 "億". Any other value prints the plain number, as 0 does.
+                string szUnit = "";
                 switch (nTQFixPoint)
                 {
-                    case 0:
-                        gMirror.DrawString("" + nTotalQuantity, fontBold, new SolidBrush(colorVolume), (float)nLoc2, (float)(nStep * 7 + 1));
-                        break;
                     case -3:
-                        gMirror.DrawString("" + nTotalQuantity + "K", fontBold, new SolidBrush(colorVolume), (float)nLoc2, (float)(nStep * 7 + 1));
+                        szUnit = "K";
                         break;
                     case -4:
-                        gMirror.DrawString("" + nTotalQuantity + "萬", fontBold, new SolidBrush(colorVolume), (float)nLoc2, (float)(nStep * 7 + 1));
+                        szUnit = "萬";
                         break;
                     case -6:
-                        gMirror.DrawString("" + nTotalQuantity + "M", fontBold, new SolidBrush(colorVolume), (float)nLoc2, (float)(nStep * 7 + 1));
+                        szUnit = "M";
                         break;
                     case -8:
-                        gMirror.DrawString("" + nTotalQuantity + "億", fontBold, new SolidBrush(colorVolume), (float)nLoc2, (float)(nStep * 7 + 1));
+                        szUnit = "億";
                         break;
-                    default:
-                        gMirror.DrawString("" + nTotalQuantity, fontBold, new SolidBrush(colorVolume), (float)nLoc2, (float)(nStep * 7 + 1));
-                        break;
-                }
+                }
+                gMirror.DrawString("" + nTotalQuantity + szUnit, fontBold, new SolidBrush(colorVolume), (float)nLoc2, (float)(nStep * 7 + 1));
             }
             // DrawMesh works on the mesh copies and may rewrite them when the range has zero
             // height, while nUpBound/nDownBound stay unchanged.
@@ -149,10 +141,7 @@
             nMeshDownBound = nDownBound;
             DrawMesh();
             // Peak marks are requested only when the chart box is wider than 270 pixels.
-            if (nBoxWidth > 270)
-                DrawCurve(alIndexList, colorRiseCurve, colorFallCurve, fShowPeak);
-            else
-                DrawCurve(alIndexList, colorRiseCurve, colorFallCurve, false);
+            DrawCurve(alIndexList, colorRiseCurve, colorFallCurve, nBoxWidth > 270 && fShowPeak);
         }
 
         /// <summary>
